The age check for identity numbers is pinned to one fixed birth date, 7 March 1990. Whether the birthday has come yet is therefore really tested only on the days around 7 March. For the rest of the year a wrong comparison on the birthday itself, such as counting up a day late, would go unnoticed. The age from the 15-digit form is also never checked, only its birth date. The tests should pin the age on the birthday itself, the day before and the day after on every run, and check that the 15-digit form gives the same age.

The test builds its expected age inline as the current year minus 1990, less one while today is before 7 March. It compares that with `GetNianLing("11010119900307123X")`. The expectation is correct, but the conditional only changes value once a year. From 8 March to 31 December it always subtracts nothing, and from 1 January to 6 March it always subtracts one. An implementation that counts up the day after the birthday, or on the day before it, produces the right answer on almost every run. The one edge the comment talks about, "while this year's birthday has not yet come", is exercised only on the day itself.

The 15-digit number "110101900307123" is checked for its birth date, which must match the 18-digit form. The age from that form is never asserted. Expanding the two-digit year is the part most likely to go wrong, and it feeds the age as much as the birth date.

To test the edge on every run, the identity number has to move with the calendar. I will add a small private helper that builds an 18-character number from a `DateTime`. It keeps the same area prefix "110101" and tail "123X" as the fixed number, with the birth date written as "yyyyMMdd" in between. The format must use `CultureInfo.InvariantCulture`. A custom date format follows the current culture's calendar, and a machine set to a culture with a non-Gregorian default calendar would write a different year. That needs `using System.Globalization;`, which the file does not import yet.

With that helper, one new test builds three birth dates: today, yesterday and tomorrow, each a fixed number of years back. The first two must give that number of years and the third one less. I want hard-coded expected strings rather than a second copy of the comparison, so a shared mistake in the test cannot hide a mistake in `GetNianLing`. For the birthday-today case I will also check that `GetShengRi` returns the same date in "yyyy-MM-dd" form, which confirms the number was built as intended.

The span of years needs care because of 29 February. I first thought of 30 years, but `AddYears(-30)` from 29 February lands on 28 February. Adding a day then gives a birth date that is the day after tomorrow, not tomorrow, on 28 February of a leap year. A 30-year span can also produce a 29 February birth date that the current year does not contain, and then "has the birthday come" has no single answer. A span of 28 years keeps leap years in step for every year the test will plausibly run in. A 29 February birth date then arises only when this year has 29 February too. I worked through the awkward days.

On 29 February of a leap year, the built dates are 29 February, 28 February and 1 March, 28 years earlier, giving "28", "28" and "27". On 28 February of a leap year, tomorrow's birth date is 29 February 28 years back, which is still to come this year, so "27". On 31 December, tomorrow's birth date is 1 January 27 years back, already passed this year, so 31 December minus 27 years' worth of birthdays gives "27". On 1 January, yesterday's birth date is 31 December 29 years back, not yet reached this year, so "28". All three expectations hold on every day.

The existing assertion stays, but its inline arithmetic moves into a second helper that returns the expected age as a string for a given birth date. The same value then serves both the 18-digit number and a new assertion on the 15-digit "110101900307123". The comment above it still describes the rule, so it remains true. The helper only ever receives 7 March 1990, so constructing a date in the current year with that month and day cannot fail.

As an example, suppose the test runs on 10 June 2025. Today only "11010119900307123X" is checked, expecting "35", and nothing near the edge is touched. With the new cases the numbers are "11010119970610123X", expecting "28", "11010119970609123X", expecting "28", and "11010119970611123X", expecting "27". The 15-digit number is also expected to give "35". An implementation that counted up only the day after the birthday would now fail the first of these on every run, not just on 7 March.

The file's header comment lists what is checked. I will extend its mention of ages to say the numbers are also built from today's date, so the header stays accurate. Nothing else in the file changes, and no existing assertion is loosened.

@@ -1,11 +1,13 @@
 /*
  * Checks helpers that need no database: parse fallbacks, birth dates and ages from identity
- * numbers, null-cell filling, JSON escaping, text utilities, and message boxes answered through
+ * numbers (including numbers built from today's date, so the birthday edge is checked on every
+ * run), null-cell filling, JSON escaping, text utilities, and message boxes answered through
  * Answer.With so the test never waits for a click.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using BRITEZA.Common;
 using Xunit;
@@ -39,8 +41,31 @@
         Assert.Equal("", function.GetShengRi("1101019003071"));
         Assert.Equal("", function.GetNianLing("1101019003071"));
         // The expected age is one less while this year's birthday has not yet come.
-        int age = DateTime.Today.Year - 1990 - (DateTime.Today < new DateTime(DateTime.Today.Year, 3, 7) ? 1 : 0);
-        Assert.Equal(age.ToString(), function.GetNianLing("11010119900307123X"));
+        string age = ExpectedAge(new DateTime(1990, 3, 7));
+        Assert.Equal(age, function.GetNianLing("11010119900307123X"));
+        // The 15-digit form gives the same age as the 18-digit form of the same birth date.
+        Assert.Equal(age, function.GetNianLing("110101900307123"));
+    }
+
+    [Fact]
+    public void AgeCountsUpOnTheBirthdayItself()
+    {
+        // Identity numbers are built from today's date so the birthday edge is checked on every
+        // run, not only on the days around one fixed birth date. A span of 28 years keeps leap
+        // years in step, so a 29 February birth date only arises when this year has one too.
+        Function function = new Function();
+        DateTime today = DateTime.Today;
+
+        DateTime birthdayToday = today.AddYears(-28);
+        Assert.Equal("28", function.GetNianLing(IdentityNumber(birthdayToday)));
+        Assert.Equal(birthdayToday.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            function.GetShengRi(IdentityNumber(birthdayToday)));
+
+        // A birthday that was yesterday has passed; one that is tomorrow has not yet come.
+        DateTime birthdayYesterday = today.AddYears(-28).AddDays(-1);
+        Assert.Equal("28", function.GetNianLing(IdentityNumber(birthdayYesterday)));
+        DateTime birthdayTomorrow = today.AddYears(-28).AddDays(1);
+        Assert.Equal("27", function.GetNianLing(IdentityNumber(birthdayTomorrow)));
     }
 
     [Fact]
@@ -84,4 +109,20 @@
         Assert.Equal(DialogResult.No, Answer.With(DialogResult.No, () => Msg.Question(null, "继续吗？")));
         Assert.Equal(DialogResult.OK, Answer.With(DialogResult.OK, () => Msg.Confirm(null, "确定吗？")));
     }
+
+    // Builds an 18-character identity number with the same area prefix and tail as the fixed
+    // numbers above; the date is written in the Gregorian calendar whatever the current culture.
+    private static string IdentityNumber(DateTime birth)
+    {
+        return "110101" + birth.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "123X";
+    }
+
+    // Age in whole years on today's date: one less while this year's birthday has not yet come.
+    private static string ExpectedAge(DateTime birth)
+    {
+        int age = DateTime.Today.Year - birth.Year;
+        if (DateTime.Today < new DateTime(DateTime.Today.Year, birth.Month, birth.Day))
+            age--;
+        return age.ToString();
+    }
 }
